A hole whose par is not between 3 and 6 is scored wrongly. If its par was never filled in, it counts as par 0: it adds nothing to the course totals, and every score on it is called a double par. A hole longer than par 6 also gets "double par" for every score, even a level one.

Treat a par below 3 as par 4 in the hole lookup, the totals and the score naming, just as an unknown hole number already is. Keep pars above 6 as entered, but name scores on them properly. Results for pars 3 to 6 must not change.

The par array starts as eighteen bytes, all zero, and is meant to be filled in through the Inspector. Nothing checks what ends up in it. GetBasePar guards the hole number carefully and answers 4 when that number is 0 or past the end of the array, but once the number is in range it returns whatever byte sits in the slot. A forgotten hole therefore comes back as par 0, while a hole that does not exist comes back as par 4. The missing hole is treated more sensibly than the incomplete one.

The same raw byte feeds two other places. Init adds each entry straight into the nine-hole and full totals, so a blank hole silently shortens the course. GetResultTextIndex reads the slot itself and starts from SR_DOUBLE_PAR, which its own summary says is the answer for any par other than 3 to 6. That starting value suits a result that runs off the top of the scale, but for an unexpected par it becomes the verdict on every shot count, good or bad.

A blank hole shows the effect clearly. Suppose a player finishes it in two strokes. Today GetBasePar gives 0, the difference from par is 2, and the category is SR_DOUBLE_PAR. With the blank read as 4, the difference is -2 and the category is SR_EAGLE, which is exactly the par 4 example the summary already gives. In the totals, a front nine entered as 4, 4, 0, 5, 4, 4, 3, 5, 4 sums to 33 today and to 37 once the third hole counts as 4. A card with all eighteen entries blank goes from a total of 0 to 72.

Long holes need a different answer. A 7 in the array is most likely deliberate, and the present totals already include it correctly. Only the naming fails: seven strokes on a par 7 is a difference of 0, yet it comes out as SR_DOUBLE_PAR because no branch exists for that par. Forcing such a hole down to 4 would fix the label by corrupting the total, so I keep the entered value and teach the naming about it instead.

So the line falls at 3. Below it, the number is not a par the scoring can work with, and the fallback the class already uses for an unknown hole is the natural substitute. I give both numbers names, MIN_PAR and DEFAULT_PAR, so the lookup reads as a rule rather than a pair of bare digits. A par of 1 or 2 goes the same way as 0. That does change a course total for anyone who entered one, but such a hole gets no usable score name today either.

The rule belongs in GetBasePar, with the totals and the naming asking it for the par rather than each repeating the test. I also consider rewriting the array inside Init, which would be shorter. But that changes data a designer typed, and it leaves GetResultTextIndex dependent on Init having run. Reading through the lookup leaves the array alone and works regardless of order.

Consistency between the lookup and the naming matters most here. Callers work out the difference themselves: EndHole is handed a base par and a score card, and the stroke tests subtract GetBasePar from the stroke count before asking for the category. If only the lookup changed, two strokes on a blank hole would arrive as -2 while the naming still saw par 0, and the answer would still be a double par. Both sides have to move together. Any code that reads m_BasePar directly to compute a difference would probably disagree with the new naming, so that still has to be checked.

For pars above 6 the hole in one cannot be a fixed number, since it depends on the par: it is 1 - nPar, which is -6 on a par 7 and -7 on a par 8. Everything between that and -3 inclusive becomes SR_ALBATROSS. On a par 7 that means -5, -4 and -3. There is no rarer name in between to use, and a shared name for very low scores is better than inventing a category that other screens would then have to handle. From -2 up to 5 the names follow the ordinary sequence, from SR_EAGLE to SR_QUINTRUPLEBOGEY.

From 6 upwards I leave the starting value in place. On a par 7, a difference of 6 is thirteen strokes, one short of a real double par, and the enum has no bogey name beyond the quintuple one. Calling it a quintuple bogey would be wrong in the player's favour, whereas SR_DOUBLE_PAR is what that score gets now. A difference below 1 - nPar means zero strokes or fewer, which is not a finished hole, and it keeps the same answer too.

Inside GetResultTextIndex the range check on the hole number stays where it is, so an unknown hole still returns SR_DOUBLE_PAR rather than being named as though it were a par 4. After that check the hole number goes to the lookup unshifted, because GetBasePar also counts from 1. The decrement must disappear along with the direct array read, otherwise every hole after the first would be judged by the par of the one before it.

In Init the index is a zero-based byte, so I pass the index plus one, cast back to a byte. The short totals still have room, because the largest possible entry is unchanged and the substitute is only 4. A few comments also need attention: the note on the highest listed result holds only for pars 3 to 6, and the summaries should say what a low par turns into.

Tests should pin the blank hole in all three places: a lookup of 4, totals that include the 4, and two strokes giving SR_EAGLE. They should cover the boundary as well, with a par of 2 read as 4 and a par of 3 left alone. For a par 7 I want -6, -5, -3, 0, 5 and 6 checked, with a lookup that still says 7. Existing expectations for pars 3 to 6 should hold as they are, since those entries pass through the lookup untouched.

@@ -13,6 +13,11 @@
 
 	private short m_9HoleTotalBasePar;		//홀의 9개의 Par의 합
 	private short m_TotalBasePar;			//18홀의 Par 합
+
+	// A par below MIN_PAR, such as a 0 left blank in the Inspector, is not usable and is read as
+	// DEFAULT_PAR.
+	private const byte MIN_PAR = 3;
+	private const byte DEFAULT_PAR = 4;
 
 	/// <summary>
 	/// The values index the labels in GetScoreString; SR_OVER_SCORE has no label there and yields
@@ -96,7 +101,9 @@
 
 	/// <summary>
 	/// Par per hole, zero-based. The size of 18 can be changed in the Inspector, and every total
-	/// and lookup follows the actual Length.
+	/// and lookup follows the actual Length. An entry below 3 stays as typed here, but the totals,
+	/// GetBasePar and GetResultTextIndex all count that hole as par 4. Read pars through GetBasePar
+	/// to get the value that is used for scoring.
 	/// </summary>
 	public byte[] m_BasePar = new byte[18];
 
@@ -123,14 +130,15 @@
 		{
 			for(byte i = 0;i < 9;i++)
 			{
-				m_9HoleTotalBasePar += m_BasePar[i];
+				m_9HoleTotalBasePar += GetBasePar((byte)(i + 1));
 			}
 		}
 		
 		// Byte entries are added into a short; 18 holes of at most 255 each, 4590 in all, fit.
 		for(byte i = 0;i < m_BasePar.Length;i++)
 		{
-			m_TotalBasePar += m_BasePar[i];
+			// GetBasePar counts holes from 1 and replaces an unusable par.
+			m_TotalBasePar += GetBasePar((byte)(i + 1));
 		}
 		
 		STR_HOLEINONE = "Hole in one";
@@ -148,15 +156,19 @@
 
 	/// <summary>
 	/// Takes a 1-based hole number; 0 or a number past the array returns 4 instead of failing. For
-	/// example, hole 1 reads m_BasePar[0].
+	/// example, hole 1 reads m_BasePar[0]. A hole whose entry is below 3 also returns 4, so a par
+	/// left blank is treated like an unknown hole. Pars above 6 are returned as entered.
 	/// </summary>
 	public byte GetBasePar(byte nHoleIdx)
 	{
-		byte nReturn = 4;
+		byte nReturn = DEFAULT_PAR;
 		if(nHoleIdx < 1 || nHoleIdx > m_BasePar.Length)
 			return nReturn;
 
-		return m_BasePar[nHoleIdx-1];
+		if(m_BasePar[nHoleIdx-1] >= MIN_PAR)
+			nReturn = m_BasePar[nHoleIdx-1];
+
+		return nReturn;
 	}
 
 	public byte GetHoleCount()
@@ -224,8 +236,10 @@
 
 	/// <summary>
 	/// result is strokes minus par for the 1-based hole. Par 4 with result -2 (two strokes) gives
-	/// SR_EAGLE, and par 3 with result -2 (one stroke) gives SR_HOLEINONE. An out-of-range hole, a
-	/// par other than 3 to 6, or a result outside the listed values all give SR_DOUBLE_PAR.
+	/// SR_EAGLE, and par 3 with result -2 (one stroke) gives SR_HOLEINONE. The par is the one that
+	/// GetBasePar returns, so an entry below 3 is judged as par 4, and result must be worked out
+	/// from that same par. Pars above 6 share one set of names; par 7 with result 0 gives SR_PAR.
+	/// An out-of-range hole or a result outside the listed values gives SR_DOUBLE_PAR.
 	/// </summary>
 	public SCORE_RESULT GetResultTextIndex(byte hole, int result)
 	{
@@ -233,10 +247,9 @@
 		if(hole <=0 || hole > m_BasePar.Length)
 			return ret;
 
-		// Converts to zero-based; the check above ensures hole is at least 1 here.
-		hole -= 1;
-		byte nPar = m_BasePar[hole];
-		// The highest listed result for each par equals par, which is twice par in strokes. For
+		// GetBasePar takes the same 1-based hole number and never returns less than MIN_PAR.
+		byte nPar = GetBasePar(hole);
+		// For pars 3 to 6 the highest listed result equals par, which is twice par in strokes. For
 		// example, par 3 with result 3 is 6 strokes, SR_DOUBLE_PAR. Results above that also reach
 		// SR_DOUBLE_PAR through the default.
 		if(nPar == 3)
@@ -329,6 +342,33 @@
 				ret = SCORE_RESULT.SR_DOUBLE_PAR;
 
 		}
+		else if(nPar > 6)
+		{						//타수-기준타수
+			// One stroke is 1 - nPar, for example -6 on a par 7. Everything from there up to -3
+			// has no name of its own and gives SR_ALBATROSS.
+			if(result == 1 - nPar)
+				ret = SCORE_RESULT.SR_HOLEINONE;
+			else if(result > 1 - nPar && result <= -3)
+				ret = SCORE_RESULT.SR_ALBATROSS;
+			else if(result == -2)
+				ret = SCORE_RESULT.SR_EAGLE;
+			else if(result == -1)
+				ret = SCORE_RESULT.SR_BIRDIE;
+			else if(result == 0)
+				ret = SCORE_RESULT.SR_PAR;
+			else if(result == 1)
+				ret = SCORE_RESULT.SR_BOGEY;
+			else if(result == 2)
+				ret = SCORE_RESULT.SR_DOUBLE_BOGEY;
+			else if(result == 3)
+				ret = SCORE_RESULT.SR_TRIPLE_BOGEY;
+			else if(result == 4)
+				ret = SCORE_RESULT.SR_QUADRUPLEBOGEY;
+			else if(result == 5)
+				ret = SCORE_RESULT.SR_QUINTRUPLEBOGEY;
+			// No bogey is named beyond 5 over, so 6 and above stay SR_DOUBLE_PAR.
+
+		}
 
 		return ret;
 	}
